Asking a colour scan for X, Y, Z and colour temperature at one position searches the scan again for each of X, Z and the temperature, although all three always lie between the same two points. On a long scan, a position near the far end costs three full passes that give the same answer. The three values of a point are also held apart, so every operation on the buffer has to treat them in step. Please have one lookup find the place once and treat a point's colour as a unit. All returned values must stay exactly as they are.

`_Get_XYZT` takes Y from `_Get_E` and then calls `_m_Interpolate` three times, once each for `m_X`, `m_Z` and `m_T`. Each call begins at `j = 1` and steps through `PointArray` until the position is less than the point's coordinate plus 0.005. Nothing in that search depends on which array was passed in. The three calls therefore always stop at the same `j` and compute the same fraction, and only the last multiplication differs.

The cost grows with the position. The colour meter unit creates this buffer with room for 48000 points and asks for all four values in one call. If 40000 points are filled and the position lies in the last interval, each search makes 39999 comparisons, so X, Z and temperature together need 119997 where 39999 are enough. `_Get_E` probably makes a similar pass of its own, but that belongs to the base class and I leave it alone.

The underlying cause is the storage. With three parallel `float` arrays, the natural helper takes one array and returns one number, so the search gets repeated for each. The same layout makes the constructor, `Reverse`, `_ResetArray` and `_m_Store` each do the same thing three times. If one of those lines were ever missed, say in `Reverse`, a point would keep its X while taking the temperature of another point, and nothing would reveal it.

I therefore keep one small private struct per point, `ColorValues`, with X, Z and T, in a single array `m_ColorArray`. `_m_Interpolate` no longer takes an array. It searches once and returns a whole `ColorValues`, which `_Get_XYZT` spreads over its out parameters. The public signature stays the same, so the call in the colour meter unit compiles as before and receives the same numbers.

A smaller alternative would be to keep the three arrays and split out a helper that yields the index and the fraction. That removes the repeated search but leaves the triple bookkeeping, and it makes coinciding points awkward. Today they return the earlier value without touching the later one, whereas a fraction of zero would still multiply the difference, which gives NaN if the later value is not finite. Returning the complete interpolated record lets me keep that branch exactly as it is.

A binary search would be faster still, but I decide against it. The present rule is the first point in storage order that satisfies the comparison, and that is only equivalent to a binary search if the coordinates never run backwards. Measured positions may jitter, and before a reversal they may descend. Keeping the linear walk keeps the answer in all those cases, and three passes become one without any assumption about the data.

Take two points at H 10 and 20 on a horizontal scan, with X 100 and 200, Z 50 and 70, and T 3000 and 3200. For position 12.5 the present lines find `j = 1` three times, form the fraction 0.25 three times and give X 125, Z 55 and T 3050. The new lines find `j = 1` once, start from the first point's record, and add 0.25 of each difference: again 125, 55 and 3050.

The ends behave as before. At 20.004 the comparison with 20.005 still holds, so the value is carried slightly past the last point with a fraction of about 1.0004. At 20.01 it fails, the loop runs out and all three values are 0. In the new method this is the freshly created `ColorValues`, whose fields are all zero. The same record is returned when neither `horizontal` nor `vertical` is set, and when fewer than two points are present. A position before the first point still extrapolates from the first pair, since there is no lower bound today and I add none.

The arithmetic needs some care, because the results should not move even in the last digit. The fraction is still computed in `double` and cast to `float` before the multiplication. Each field starts as the earlier point's value and gets the fraction times the later value minus the earlier one, the same expression as now. Each line reads and writes only its own field, so updating X cannot disturb Z or T.

The null test in `_ResetArray` has to survive. The constructor creates the array only after the base constructor has run, and the test is there probably because the base constructor already calls the reset. It now asks about `m_ColorArray`, and a single `Array.Clear` zeroes all three fields of every point. `_m_Store` keeps its guard, so a result without colour still leaves the stored record untouched, as it leaves the three array entries untouched today.

`Array.Reverse` deserves a thought. On some runtimes the overload used for an array of structs is slower than for an array of `float`, because elements are swapped through boxing. That is acceptable: a reversal probably happens once per scan, while lookups are what gets repeated. The gain is that a point's three values can no longer be separated by it. Memory stays the same in substance, with three floats per point either way.

A test should pin the numbers above: 12.5 between the two points, 20.004 and 20.01 at the end, and two points with equal coordinates, where the earlier point's values come back unchanged. It should also fill a descending scan, reverse it, and check that X, Z and T at a position still belong together, and then reset and check that all three are zero after points without colour are added. Running the same cases on a vertical scan covers the other axis.

@@ -11,15 +11,23 @@
     /// </summary>
     public class ScanDataColor : ScanData
     {
-        private readonly float[] m_X;
-        private readonly float[] m_Z;
-        private readonly float[] m_T;
+        /// <summary>
+        /// Colour values that belong to one scan point: tristimulus X and Z and the
+        /// colour temperature.
+        /// </summary>
+        private struct ColorValues
+        {
+            public float X;
+            public float Z;
+            public float T;
+        }
+
+        // same index as PointArray
+        private readonly ColorValues[] m_ColorArray;
 
         public ScanDataColor(int anzahl) : base(anzahl)
         {
-            m_X = new float[M];
-            m_Z = new float[M];
-            m_T = new float[M];
+            m_ColorArray = new ColorValues[M];
         }
 
         public override void Add(Tools.General.Result result, int r, bool invalid, int elapsedMsec = 0)
@@ -43,20 +51,16 @@
             base.Reverse(doWriteLog);
             if (reverse)
             {
-                Array.Reverse(m_X, 0, I);
-                Array.Reverse(m_Z, 0, I);
-                Array.Reverse(m_T, 0, I);
+                Array.Reverse(m_ColorArray, 0, I);
             }
         }
 
         protected override void _ResetArray()
         {
             base._ResetArray();
-            if (m_X == null)
+            if (m_ColorArray == null)
                 return;
-            Array.Clear(m_X, 0, M);
-            Array.Clear(m_Z, 0, M);
-            Array.Clear(m_T, 0, M);
+            Array.Clear(m_ColorArray, 0, M);
         }
 
         /// <summary>
@@ -65,42 +69,50 @@
         public void _Get_XYZT(float h, float v, out float x, out float y, out float z, out float t)
         {
             y = _Get_E(h, v);
-            x = _m_Interpolate(m_X, h, v);
-            z = _m_Interpolate(m_Z, h, v);
-            t = _m_Interpolate(m_T, h, v);
+            ColorValues color = _m_Interpolate(h, v);
+            x = color.X;
+            z = color.Z;
+            t = color.T;
         }
 
         private void _m_Store(ResultColor color, int index)
         {
             if (color == null || index < 0 || M <= index)
                 return;
-            m_X[index] = color.XC;
-            m_Z[index] = color.ZC;
-            m_T[index] = color.TC;
+            m_ColorArray[index].X = color.XC;
+            m_ColorArray[index].Z = color.ZC;
+            m_ColorArray[index].T = color.TC;
         }
 
         /// <summary>
         /// Linear between the two points around the position on the scan axis (the first point
         /// whose coordinate the position does not exceed by more than 0.005, and the one before).
+        /// The points are searched once for all colour values; without such a point all are 0.
         /// </summary>
-        private float _m_Interpolate(float[] values, float h, float v)
+        private ColorValues _m_Interpolate(float h, float v)
         {
+            ColorValues result = new ColorValues();
             if (!horizontal && !vertical)
-                return 0;
+                return result;
+            double at = horizontal ? h : v;
             for (int j = 1; j < I; j++)
             {
-                double at = horizontal ? h : v;
-                double p0 = horizontal ? PointArray[j - 1].H : PointArray[j - 1].V;
                 double p1 = horizontal ? PointArray[j].H : PointArray[j].V;
                 if (at < p1 + 0.005)
                 {
-                    float result = values[j - 1];
+                    double p0 = horizontal ? PointArray[j - 1].H : PointArray[j - 1].V;
+                    result = m_ColorArray[j - 1];
                     if (0.00000000000000000001 < Math.Abs(p1 - p0))
-                        result += (float)((at - p0) / (p1 - p0)) * (values[j] - values[j - 1]);
+                    {
+                        float part = (float)((at - p0) / (p1 - p0));
+                        result.X += part * (m_ColorArray[j].X - result.X);
+                        result.Z += part * (m_ColorArray[j].Z - result.Z);
+                        result.T += part * (m_ColorArray[j].T - result.T);
+                    }
                     return result;
                 }
             }
-            return 0;
+            return result;
         }
     }
 }
